The tests for processing mail attachments check each routing path once, but several outcomes are left unpinned. The background test waits on the attachment flag, although this file never shows a success moving that flag away from "1". So the wait can run its full length before it checks anything.

Several things are also unchecked. The same envelope arriving in a second message, a rejected-envelope state, a failed acknowledgement leaving earlier results alone, invoices that DGI did not reject, an envelope that is not XML, and attachments that refer to things that do not exist all have no test.

The suite should state these outcomes so that regressions in the routing show up.

The fixture drives prcprocesarcorreosadjuntos through `Run` and then checks rows in the shared database. Together the facts cover the routes: Sob_ storage, M_ and ME_ acknowledgements, RECH rejections, an unknown name and a missing attachment id. Each path gets at most two happy cases and at most two failures. What a route must leave alone, and what a second variant of the same input does, are mostly unasserted.

The clearest weakness is in `SubmitStoresTheEnvelopeInTheBackground`. It polls while `MailMensajeBodyAttachmentFileP` for message 13 reads "1". `Attach` inserts that column as 1. In `StoresAReceivedEnvelopeOnce` the column still reads "1" after the second run, and no assertion shows a successful run changing it. The only place the file shows it leaving 1 is the refused "foto.jpg" case, where it becomes 0.

So the loop condition is tied to a value that a success probably never changes. The likely result is that the test always sleeps about 100 × 100 ms before it asserts. If storage instead clears the flag before the row is written, the loop stops too early. I want to poll on what the test actually waits for, which is the SobreEE row named 'Sob_219999999999_20260310_6.xml'. The loop then runs while that count reads "0". Under the current lines a quick background job still costs about ten seconds. Under the new lines the loop exits on the first poll where the count reads "1".

Once the row is there I also check `SobreEEExterno` and `SobreEERUTEmisor`, the way the synchronous test does. That shows the background path stores the same fields and does not only create a row.

In `StoresAReceivedEnvelopeOnce`, "once" is only tested by re-running the same message 10. If the "already processed" check were keyed on message and attachment, a genuine duplicate arriving in another mail would be stored twice. I attach the same Sob_ name and body to message 18 and expect `(true, 1, "Ya fue procesado")`. I then expect exactly one SobreEE row with that file name. The duplicate test is probably keyed on the stored name or the envelope contents, and either way this expectation holds.

The M_ route is only exercised with state "AS". `ProcesarAckSobreTests.Ack` takes the state as a parameter, so I add envelope 6 and acknowledge it with "BS" through message 19. I expect "BS" in `SobreEEEstado` for envelope 6, and envelope 2 should still read "AS". That catches a state being hard-coded, and an update that misses its `WHERE` and touches another envelope. Envelope 6 is not used elsewhere in this class, which respects the header rule of one id set per test.

In `AppliesInvoiceAcknowledgementsToTheEnvelopesInvoices` the broken ack on message 16 names envelope 3. It fails in the deserializer, so it should change nothing. The test checks the error but not that envelope 3's invoices still read "AE,BE" and that `SobreEEACKCFERecGen` is still "1". I add both after the existing `StartsWith`. Rows are listed by `FECabId`, so for envelope 3 alone the concatenation stays "AE,BE".

The RECH test already says DISTINCT tolerates invoices numbered 2 of other envelopes, and it confirms only that no invoice with another number is marked and that FECabId 52 is marked. It never checks invoice 1 of the same envelope by its own row. Going by the 31, 32, 41, 42 pattern in the ME_ comment, `OwnEnvelope(db, 5)` probably creates 51 and 52. I assert `ifnull(FEFacturaAnuladaDGI, 0)` for 51 is "0". The `ifnull` covers a seed that leaves the column null rather than 0.

I add three new facts. First, a Sob_ name whose text is not XML, on message 20 with Idemisor 7, unused elsewhere. The ME_ path returns the exception text when deserialization fails, and the envelope reader probably fails the same way. I avoid pinning the exception type, since this route may use a different reader. I assert `(false, 1)` and a non-empty error, and that no SobreEE row exists under that file name. A partial insert before parsing would be a real defect.

Second, I add a fact for things that cannot be found. Message 99 has no attachments at all, and I expect the same "No se encontraron archivos adjuntos" as the missing attachment id. An M_ ack for envelope 98, which is never created, probably answers "No se encontro el sobre" like the ME_ route does for envelope 9. I also assert that no row with id 98 appears, so an ack cannot create an envelope. Ids 98 and 99 sit well above anything stored here. Stored envelopes start just above the seeded 40.

Third, I check that refusing an unknown name is stable. Running message 22 ("notas.txt") twice should give `(false, 1, "Formato del XML no reconocido")` both times, and leave the flag at "0". This guards against the 0 written by the first refusal being read on the second run as something else, such as "already processed".

None of the existing assertions are loosened. The polling rewrite keeps the final count check unchanged, and the comment above the loop is rewritten because it would otherwise describe the old condition. The class header still holds, since every new case uses message ids 18 to 22 or the never-attached 99, and envelopes 6 or 98. The first of these new assertions that fails will point at a specific route behaving differently from what its name promises.

@@ -57,6 +57,11 @@
         // new.
         Assert.Equal((true, (short)1, "Ya fue procesado"), Run(10));
         Assert.Equal("1", db.Value("SELECT MailMensajeBodyAttachmentFileP FROM MailMensajeAdjuntos WHERE MailMensajeId = 10"));
+        // The same envelope arriving in another message is also reported as already processed, and
+        // still only one row carries its file name.
+        Attach(18, "Sob_219999999999_20260310_5", "xml", Envio(5));
+        Assert.Equal((true, (short)1, "Ya fue procesado"), Run(18));
+        Assert.Equal("1", db.Value("SELECT count(*) FROM SobreEE WHERE SobreeEENomArch = 'Sob_219999999999_20260310_5.xml'"));
     }
 
     [Fact]
@@ -66,6 +71,14 @@
         // An M_ name routes to the envelope acknowledgement, whose state AS lands on envelope 2.
         Attach(11, "M_1_Sob_210000000012_20260310_2", "xml", ProcesarAckSobreTests.Ack(2, "AS"));
         Assert.Equal((false, (short)0, ""), Run(11));
+        Assert.Equal("AS", db.Value("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 2"));
+
+        ProcesarAckSobreTests.OwnEnvelope(db, 6);
+        // The state is taken from the acknowledgement as it stands, so a rejection BS lands on
+        // envelope 6 while envelope 2 keeps its AS.
+        Attach(19, "M_1_Sob_210000000012_20260310_6", "xml", ProcesarAckSobreTests.Ack(6, "BS"));
+        Assert.Equal((false, (short)0, ""), Run(19));
+        Assert.Equal("BS", db.Value("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 6"));
         Assert.Equal("AS", db.Value("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 2"));
 
         Attach(12, "foto", "jpg", "jpeg");
@@ -83,11 +96,13 @@
         db.Exec("INSERT OR IGNORE INTO SobreEE (EmpresaId, SobreEEId, SobreEEExterno) VALUES (1, 40, 0)");
         Attach(13, "Sob_219999999999_20260310_6", "xml", Envio(6));
         new prcprocesarcorreosadjuntos().executeSubmit(1, 13, 1, out _, out _, out _);
-        // Polls up to 100 times, 100 ms apart, while the flag column still reads "1", then checks
-        // that the envelope row exists.
-        for (int i = 0; i < 100 && db.Value("SELECT MailMensajeBodyAttachmentFileP FROM MailMensajeAdjuntos WHERE MailMensajeId = 13") == "1"; i++)
+        // Polls up to 100 times, 100 ms apart, while the envelope row is still missing, then checks
+        // that it exists. The flag column is not used because a successful run leaves it at "1".
+        for (int i = 0; i < 100 && db.Value("SELECT count(*) FROM SobreEE WHERE SobreeEENomArch = 'Sob_219999999999_20260310_6.xml'") == "0"; i++)
             Thread.Sleep(100);
         Assert.Equal("1", db.Value("SELECT count(*) FROM SobreEE WHERE SobreeEENomArch = 'Sob_219999999999_20260310_6.xml'"));
+        // The background run stores the same fields as a direct one.
+        Assert.Equal("1|219999999999", db.Value("SELECT SobreEEExterno || '|' || SobreEERUTEmisor FROM SobreEE WHERE SobreeEENomArch = 'Sob_219999999999_20260310_6.xml'"));
     }
 
     [Fact]
@@ -112,6 +127,9 @@
         // Text that is not XML fails in the deserializer, and the exception text comes back in the
         // error output.
         Assert.StartsWith("System.InvalidOperationException", error);
+        // The failed acknowledgement leaves what the first one applied to envelope 3 untouched.
+        Assert.Equal("AE,BE", db.Value("SELECT group_concat(ifnull(FEEstadoEntreEmpresas, '')) FROM (SELECT * FROM FEFactura WHERE SobreEEId = 3 ORDER BY FECabId)"));
+        Assert.Equal("1", db.Value("SELECT SobreEEACKCFERecGen FROM SobreEE WHERE SobreEEId = 3"));
     }
 
     [Fact]
@@ -124,5 +142,41 @@
         // marked. The check only requires that no invoice with another number is marked.
         Assert.Equal("2", db.Value("SELECT group_concat(DISTINCT FEIDDocNro) FROM FEFactura WHERE FEFacturaAnuladaDGI = 1"));
         Assert.Equal("1", db.Value("SELECT FEFacturaAnuladaDGI FROM FEFactura WHERE FECabId = 52"));
+        // Invoice 1 of the same envelope was not in the rejection and stays unmarked.
+        Assert.Equal("0", db.Value("SELECT ifnull(FEFacturaAnuladaDGI, 0) FROM FEFactura WHERE FECabId = 51"));
+    }
+
+    [Fact]
+    public void RefusesAReceivedEnvelopeThatIsNotXml()
+    {
+        Attach(20, "Sob_219999999999_20260310_7", "xml", "no es XML");
+        var (procesado, errorBool, error) = Run(20);
+        // The envelope fails while it is read, an error text comes back and no envelope row is
+        // stored under its name.
+        Assert.Equal((false, (short)1), (procesado, errorBool));
+        Assert.NotEqual("", error);
+        Assert.Equal("0", db.Value("SELECT count(*) FROM SobreEE WHERE SobreeEENomArch = 'Sob_219999999999_20260310_7.xml'"));
+    }
+
+    [Fact]
+    public void ReportsWhatItCannotFind()
+    {
+        // Message 99 has no attachments at all and answers like a missing attachment id.
+        Assert.Equal((false, (short)1, "No se encontraron archivos adjuntos"), Run(99));
+        // An envelope acknowledgement for an envelope that was never sent answers like an invoice
+        // acknowledgement for one, and creates no envelope row.
+        Attach(21, "M_1_Sob_210000000012_20260310_98", "xml", ProcesarAckSobreTests.Ack(98, "AS"));
+        Assert.Equal((false, (short)1, "No se encontro el sobre"), Run(21));
+        Assert.Equal("0", db.Value("SELECT count(*) FROM SobreEE WHERE SobreEEId = 98"));
+    }
+
+    [Fact]
+    public void RefusesAnUnknownNameTheSameWayEachTime()
+    {
+        Attach(22, "notas", "txt", "texto");
+        // The 0 written by the first refusal is not taken as "already processed" on the second run.
+        Assert.Equal((false, (short)1, "Formato del XML no reconocido"), Run(22));
+        Assert.Equal((false, (short)1, "Formato del XML no reconocido"), Run(22));
+        Assert.Equal("0", db.Value("SELECT MailMensajeBodyAttachmentFileP FROM MailMensajeAdjuntos WHERE MailMensajeId = 22"));
     }
 }
